When a new fade starts while another is still running, the component stops the old one and restarts from the hard start value: a fade-in always begins at 0 and a fade-out at 1. Reversing a half-finished fade therefore makes the screen pop from its current opacity to fully transparent or fully opaque. Scene transitions that cancel each other look jerky because of this.

Add an inspector option so that an interrupted fade continues from the alpha currently shown, and reaches the target in proportionally less time. With the option off, behaviour stays as it is today.

Today every fade starts from a fixed value. `FadeUpdate` sets `tAlpha` to 0 for a fade-in and to 1 for a fade-out. It then moves `tAlpha` toward the other end by `Time.deltaTime * m_FadeSpeed` each frame and writes it through `SetAlpha`. `FadeIn` and `FadeOut` both call `StopFadeCoroutine` before they start a new coroutine. The comment there says this exists so a new fade can begin while one is still running. That part works: the old coroutine is stopped. But the new coroutine ignores whatever alpha the old one left on the canvas group, so the picture jumps.

Here is a concrete case. Call `FadeIn` with speed 2, and call `FadeOut` with speed 2 once the alpha has reached 0.6. Today the fade-out coroutine starts at 1. Its first step runs right away and writes roughly 1 - dt*2, so the overlay jumps from 0.6 to nearly opaque in one frame. It then takes the full half second to reach 0. The same happens the other way: a fade-in that interrupts a fade-out at 0.3 snaps the overlay to almost fully transparent first.

I want an opt-in boolean beside the other inspector fields, with a header in the same style. When it is set and a fade is actually interrupted, the new coroutine starts from the alpha currently on the canvas group. In the example, the fade-out would start at 0.6 and reach 0 in 0.3 seconds, with no visible jump. The speed stays per second of full range, so a shorter distance simply finishes sooner. I think that is what a reversing transition should do.

The option must default to false. Existing setups and callers should see no difference. In particular, a freshly created fade starts with its canvas group at alpha 1. Calling `FadeIn` on it is expected to animate from 0, passing about halfway after a quarter second at speed 2. If the new behaviour were always on, that fade-in would finish immediately.

Reading the current alpha whenever the option is on is not enough. It must only happen when there really is a fade to continue. Once a fade-out has finished, the alpha is 0. Once a fade-in has finished, it is 1. If a later `FadeIn` simply continued from an alpha of 1 left by a completed fade-in, nothing would be shown at all. A pristine object whose canvas group still sits at 1 has the same problem. So the start value depends on two things: the option, and whether a previous fade was still in progress when the new one was requested.

The natural signal for "in progress" is `m_FadeUpdateCoroutine`. The comment in `StopFadeCoroutine` already treats a non-null handle as meaning a fade is running. That is not quite true today, because nothing clears the handle when the coroutine ends on its own. I will set it to null once the final alpha has been applied.

Where the clearing happens matters. The end actions run right after that point, and callers chain fades through them: the scene manager starts `FadeOut` from inside the `FadeIn` end action. If the handle were cleared after the end action, it would overwrite the handle that the chained fade just stored. So it is cleared before the end actions run. As a side effect, a fade chained from an end action is not treated as an interruption. It starts from the fixed value exactly as it does today, which is what the scene transition wants.

Deactivation is the other way a coroutine ends. Unity stops a behaviour's coroutines when its object is disabled, but the handle would stay set. A later fade on a re-enabled object would then count as interrupted and continue from a stale alpha. An `OnDisable` that clears the handle keeps the signal honest. It also covers the end of every fade-out, since that path disables the object. It also covers deactivation by a parent, because the behaviour is disabled either way.

In `FadeIn` and `FadeOut`, I read the handle at the very top, before the object is activated and before `StopFadeCoroutine` clears it. Reading it before activation matters. Activating an inactive object runs `OnEnable`, which may itself start a fade when one of the on-enable flags is set. Checking the handle after that would mistake the freshly started fade for an interrupted one. An inactive object cannot be running a coroutine, and `OnDisable` has cleared its handle, so the early read is false for it. The captured flag is passed into `FadeUpdate` as a second parameter. `FadeUpdate` is private and only these two methods start it, so the signature change stays inside the class.

A small private helper will choose the start value. It returns the fixed default unless both the option and the interruption flag are true. Otherwise it returns the canvas group's alpha, clamped to 0..1. The clamp mirrors what `SetAlpha` does, so a value set directly from elsewhere cannot push the loop outside its range. I read through `CachedCanvasGroup` because that is the same reference `SetAlpha` writes to. I considered doing this inline in `FadeUpdate`, but the two-condition rule is easier to follow and comment in one small method. The comment above the initial `tAlpha` also has to change, since it currently promises a fixed 0 or 1.

I also considered the alternative of always continuing and then forcing the start value only when the current alpha already equals the target. It breaks the fresh-object case described above. It also makes the result depend on leftover state rather than on whether a fade was interrupted. Tying the behaviour to the running coroutine handles both cases correctly.

Edge cases. An interrupted fade-out can leave the alpha at exactly 1, and the new fade can be a fade-in that continues from there. In that case the loop condition `tAlpha < 1.0f` fails at once, the final alpha is set to 1, and the end action runs in the same frame. That is correct: there is nowhere left to go. A fade-in that interrupts another fade-in at 0.7 continues upward from 0.7. It keeps the newer end action, since `m_FadeInEndAction` is replaced before the coroutine starts.

Calling the public `StopFadeCoroutine` before a fade clears the handle, so the next fade starts from the fixed value. That is a reasonable reading of an explicit stop. End actions of an interrupted fade still never run, exactly as today.

For tests, I would pin down four things. With the option off, an interrupted fade-out started at alpha 0.5 begins again near 1. With the option on, the same interruption leaves the alpha at or below 0.5 after the next frame and reaches 0 in about half the usual time. With the option on, a fade-in on a fresh object still passes through the midrange instead of completing instantly. A `FadeOut` chained from a `FadeIn` end action still starts from 1. The existing checks, which only use default settings, should keep passing unchanged.

@@ -16,6 +16,9 @@
 
 	[Header("시작 속도")]
 	public float mFadeStartingSpeed = 1.0f;
+
+	[Header("페이드 도중에 새 페이드가 시작되면 현재 알파값에서 이어서 진행할 것인지")]
+	public bool mIsContinueFromCurrentAlpha = false;
 
 	float m_FadeSpeed;
 
@@ -36,9 +39,20 @@
 		}
 	}
 
+	// 오브젝트가 비활성화되면 실행 중이던 코루틴도 함께 중지되므로
+	// 코루틴 핸들을 비워서 더 이상 페이드 중이 아님을 기록
+	private void OnDisable()
+	{
+		m_FadeUpdateCoroutine = null;
+	}
+
 	// Fade In 실행
 	public void FadeIn(System.Action tFadeInEndAction = null, float tFadeSpeed = 1.0f)
 	{
+		// 이전 페이드 작업이 진행 중이었는지를 활성화 및 중단 전에 기록
+		// (비활성 상태였다면 코루틴이 돌고 있을 수 없으므로 false)
+		bool tIsInterrupted = m_FadeUpdateCoroutine != null;
+
 		// fadeIn 시에 오브젝트를 활성화 시켜, 해당 효과가 작동할 수 있도록
 		if (!CachedGameObject.activeSelf)
 		{
@@ -50,12 +64,16 @@
 		m_FadeInEndAction = tFadeInEndAction;
 		m_FadeSpeed = tFadeSpeed;
 
-		m_FadeUpdateCoroutine = StartCoroutine(FadeUpdate(true));
+		m_FadeUpdateCoroutine = StartCoroutine(FadeUpdate(true, tIsInterrupted));
 	}
 
 	// Fade Out 실행
 	public void FadeOut(System.Action tFadeOutEndAction = null, float tFadeSpeed = 1.0f)
 	{
+		// 이전 페이드 작업이 진행 중이었는지를 활성화 및 중단 전에 기록
+		// (비활성 상태였다면 코루틴이 돌고 있을 수 없으므로 false)
+		bool tIsInterrupted = m_FadeUpdateCoroutine != null;
+
 		// fadeOut 시에도 오브젝트를 활성화 시켜, 해당 효과가 작동할 수 있도록
 		if (!CachedGameObject.activeSelf)
 		{
@@ -67,7 +85,7 @@
 		m_FadeOutEndAction = tFadeOutEndAction;
 		m_FadeSpeed = tFadeSpeed;
 
-		m_FadeUpdateCoroutine = StartCoroutine(FadeUpdate(false));
+		m_FadeUpdateCoroutine = StartCoroutine(FadeUpdate(false, tIsInterrupted));
 	}
 
 	// Fade 작업을 중단
@@ -85,10 +103,11 @@
 	}
 
 	// 실제 fade효과를 시간 경과에 따라 출력하는 코루틴
-	IEnumerator FadeUpdate(bool tIsFadeIn)
+	IEnumerator FadeUpdate(bool tIsFadeIn, bool tIsInterrupted)
 	{
 		// fadeIn 일 경우, 0에서 1로, fadeOut 일 경우, 1에서 0으로 alpha를 설정한다는 정보를 설정
-		float tAlpha = tIsFadeIn ? 0 : 1;
+		// 단, 진행 중이던 페이드를 중단하고 시작했고 이어서 진행하는 옵션이 켜져 있으면 현재 알파값에서 시작
+		float tAlpha = GetFadeStartAlpha(tIsFadeIn, tIsInterrupted);
 
 		// 알파 값이 끝 값에 도달하지 않았으면
 		while (tIsFadeIn ? tAlpha < 1.0f : tAlpha > 0.0f)
@@ -105,6 +124,10 @@
 		// 반복이 종료되면 알파값을 지정해야 하는 최종값으로 다시 조정
 		tAlpha = tIsFadeIn ? 1 : 0;
 		SetAlpha(tAlpha);
+
+		// 페이드가 끝났으므로 코루틴 핸들을 비움
+		// EndAction 안에서 새 페이드를 시작하는 경우, 새로 저장될 핸들을 덮어쓰지 않도록 EndAction 호출 전에 처리
+		m_FadeUpdateCoroutine = null;
 
 
 		// fadeIn, fadeOut을 호출한 경우, EndAction을
@@ -129,6 +152,23 @@
 
 	}
 
+	// 페이드를 시작할 알파값을 계산
+	float GetFadeStartAlpha(bool tIsFadeIn, bool tIsInterrupted)
+	{
+		// 기본 시작값: fadeIn 일 경우 0, fadeOut 일 경우 1
+		float tDefaultAlpha = tIsFadeIn ? 0.0f : 1.0f;
+
+		// 옵션이 꺼져 있거나, 중단된 페이드가 없으면 항상 처음부터 시작
+		// (끝난 페이드가 남긴 알파값은 끝 값이므로 이어가면 효과가 출력되지 않음)
+		if (!mIsContinueFromCurrentAlpha || !tIsInterrupted)
+		{
+			return tDefaultAlpha;
+		}
+
+		// 중단된 페이드가 남긴 현재 알파값에서 이어서 진행
+		return Mathf.Clamp(CachedCanvasGroup.alpha, 0.0f, 1.0f);
+	}
+
 	public void SetAlpha(float tAlpha)
 	{
 		tAlpha = Mathf.Clamp(tAlpha, 0.0f, 1.0f);
